The image pane can name a file it is not showing. If a requested file has an extension no format provider handles, the previous picture stays on screen while the header switches to the new file's name. Closing an image empties the editor but leaves its name in the header. The print job title is not tied to the displayed picture either.

The header and the print title should always name the image actually on display, and the header should read just "Image Viewer" when there is none. The current picture should still stay when a file cannot be opened.

The pane has two things that must agree, the picture in xImageEditor and the text of the PaneHeaderMessage, and they are driven by different conditions. OpenImage replaces the picture only when a provider is found for the extension, yet it sends the header unconditionally and builds it from message.FileName. So the header describes the latest request, not the latest success. The existing comment even admits that with no provider the current image stays but the header is still sent.

Take a concrete case. The user opens C:\pics\a.jpg, a provider is found, and the header becomes "Image Viewer - a.jpg". Then a message arrives for C:\pics\b.xyz, and suppose no provider is registered for .xyz. Today the editor still shows a.jpg, but the header now reads "Image Viewer - b.xyz", so the user is looking at one picture labelled as another. With the change the second message leaves both alone: the picture is a.jpg and the header sent again is "Image Viewer - a.jpg".

The close button has the mirror-image problem. xCloseButtonClick sets the editor's Image to null, blanks Vm.FileName and resets the scale, but sends no header. After closing a.jpg the handler itself does nothing to take "Image Viewer - a.jpg" off the pane, even though nothing is displayed. The right text there is plain "Image Viewer", which the present format already uses for a blank name.

Printing takes its title from Vm.FileName, or an empty string when Vm is null. Nothing in OpenImage sets that property, so its value depends on code elsewhere, probably the view model listening for the same message. If it does follow the message, the b.xyz case prints the a.jpg picture under the path of b.xyz. Even if it does not, the title has no firm link to the picture being sent to the printer. That is the same fault as the header, so it belongs in the same fix.

The root cause is that the view never remembers which file the editor's picture came from. I will keep that in one private string, _shownFileName, which is empty when nothing is shown. It is set straight after the import has been assigned to the editor and cleared when the editor is cleared. The header and the print title then both read from it, and neither needs to know why the picture did or did not change.

I considered simply moving the header message inside the provider check. That cures the unsupported file, but it would stop sending any message for such a request, and whatever receives PaneHeaderMessage may rely on getting one each time. Sending it every time with the correct name is the safer choice. It also would not help the close button or the print title.

Another option is to clear the editor when no provider matches, so that the pane goes blank. That is consistent too, but it throws away a picture the user is still looking at because some other file could not be opened, and the present comment treats keeping the image as intended. Using Vm.FileName as the remembered name is tempting as well, but Vm can be null, as the existing checks allow for, and other code may write to the property for its own reasons.

Order matters in two places. In OpenImage the name must be recorded only after the Image assignment, so that if opening the file or Import throws, the old picture keeps its old name. In the close handler I clear the name before touching Vm.FileName: should that setter lead to another message being handled, the header it produces will already be the empty-pane one. The header is sent last, once the editor, the view model and the scale are all reset.

A blank file name deserves a word. Today it gives the header "Image Viewer", but an empty extension probably matches no provider, so any earlier picture stays up without a label. Under the new rule the header keeps naming that picture, and reads "Image Viewer" only when nothing is on display. This is a visible difference, but it follows directly from the header describing the picture. A null file name still fails at ToLower exactly as it does now, and I leave that alone.

The header format itself does not move: the same prefix, the same " - " separator and the same Path.GetFileName call, now in a small method because two handlers need it. The print title holds the full path from the message, not the short name, since Vm.FileName is probably a full path too. I still have to check how the receiver treats the extra header message on close; if it also activates the pane, that should be harmless, as the user has just clicked inside it. The file stream handed to Import is not closed here, which is a separate matter I am not touching.

Tests should pin the sequence of headers. Opening a supported file gives "Image Viewer - a.jpg"; a following request with no provider gives the same text again with the picture unchanged; closing gives "Image Viewer". An unsupported request on an empty pane should also give "Image Viewer", where today it names the file that could not be shown. For printing, the title after the unsupported request should be the path of a.jpg. Since the editor is a real control, these probably need a UI thread and a recipient registered for PaneHeaderMessage, or a short manual pass through the same steps.

@@ -1,8 +1,10 @@
 /*
  * Shows an image file in a Telerik image editor when a ShowImageMessage arrives, and lets the user
- * close or print it. OpenImage loads the file and sends a PaneHeaderMessage naming it. The close
- * button clears the editor and the view model's FileName. Printing lays the editor's image out to
- * the page and then restores its layout.
+ * close or print it. OpenImage loads the file and sends a PaneHeaderMessage naming the image on
+ * display, which is still the earlier one when the requested file has no format provider. The close
+ * button clears the editor and the view model's FileName, and sends a header without a name.
+ * Printing lays the editor's image out to the page, titles the job with the displayed file and then
+ * restores the layout.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +25,10 @@
 {
     public partial class ImageView : UserControl
     {
+        // Path of the file whose image the editor shows now; empty when it shows none. It follows
+        // the picture, not the last request, so a file that cannot be opened never ends up here.
+        private string _shownFileName = string.Empty;
+
         public ImageViewModel Vm
         {
             get { return (ImageViewModel)DataContext; }
@@ -39,7 +45,8 @@
         private void OpenImage(ShowImageMessage message)
         {
             // The provider is chosen by lower-cased extension, so .PNG and .png match the same
-            // one; with no provider the current image stays, but the header is still sent.
+            // one; with no provider the current image stays, and the header sent below goes on
+            // naming that image.
             var provider = ImageFormatProviderManager.GetFormatProviderByExtension(Path.GetExtension(message.FileName).ToLower());
 
             if (provider != null)
@@ -47,20 +54,42 @@
                 xImageEditor.Image = provider.Import(new FileStream(
                     message.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
 
+                // Recorded only after the import, so a failed one leaves the old image its name.
+                _shownFileName = message.FileName;
+
                 // Resets zoom so each newly loaded image opens at scale 1.
                 xImageEditor.ScaleFactor = 1;
             }
 
-            // The header reads "Image Viewer - name.jpg", or just "Image Viewer" when the file
-            // name is blank.
-            Messenger.Default.Send(new PaneHeaderMessage(this, PaneTypes.ImageViewer, @"Image Viewer" + (!string.IsNullOrWhiteSpace(message.FileName) ? " - " + Path.GetFileName(message.FileName) : string.Empty)));
+            // Sent for every request, whether or not the image changed.
+            SendPaneHeader();
+        }
+
+        // The header reads "Image Viewer - name.jpg" for the image on display, or just
+        // "Image Viewer" when there is none.
+        private void SendPaneHeader()
+        {
+            var title = @"Image Viewer";
+
+            if (!string.IsNullOrWhiteSpace(_shownFileName))
+            {
+                title += " - " + Path.GetFileName(_shownFileName);
+            }
+
+            Messenger.Default.Send(new PaneHeaderMessage(this, PaneTypes.ImageViewer, title));
         }
 
         private void xCloseButtonClick(object sender, RoutedEventArgs e)
         {
             xImageEditor.Image = null;
+            // Cleared before the view model is touched, so any header sent from here on is already
+            // the one for an empty pane.
+            _shownFileName = string.Empty;
             if (Vm != null) Vm.FileName = string.Empty;
             xImageEditor.ScaleFactor = 1;
+
+            // Takes the closed file's name off the pane.
+            SendPaneHeader();
         }
 
         private void xPrintButtonClick(object sender, RoutedEventArgs e)
@@ -87,7 +116,9 @@
                     image.Measure(size);
                     image.Arrange(new Rect(5, 5, size.Width, size.Height));
 
-                    printDialog.PrintVisual(image, Vm != null ? Vm.FileName : string.Empty);
+                    // The job is titled with the file the printed image came from, which need not
+                    // be the one requested last.
+                    printDialog.PrintVisual(image, _shownFileName);
 
                     // Alignment, stretch and the earlier size are restored so the on-screen layout
                     // returns to its state before printing.
